When files already imported are skipped, a file also counts as imported if its import left entries undone. Once the cause outside the file is mended, the unchanged file is still passed over and those entries stay missing. The same happens when a hospital or patient import fails on a file whose checksum is already stored. Any kind's file whose import fails or reports such a problem should be read again on the next run, and a problem that persists should be reported again. A code duplicated within the file itself is no reason to repeat. Complete imports stay skippable.

The checksum of a file is written into newCheckSums before its import runs, and newCheckSums goes to StoreCheckSums near the end of the run. From then on the file counts as already imported, and with skipping on its kind takes its entries from the database. So the entry in newCheckSums is really a claim that nothing in this file needs doing again. The present code withdraws that claim in two cases only: ImportHospitals or ImportPatients returns false.

The other kinds never withdraw it. Pediatricians, audiologists, nursery types and race types return a result that is used as it comes, and the comment above the screeners says outright that their outcome changes neither good nor the stored checksum. A pick-list import can probably add a message about a single entry it could not save and carry on. The patient import can probably also return true while it reports a skipped patient. In all these cases the checksum stands and the entry is lost to later runs.

Take a screener file whose checksum I shorten to AB01, with nothing stored for that kind, and a setting whose DefaultProfileId is of no use. The import reports the problem, and the present lines still store AB01 for Screeners. The user corrects the profile and runs again with skipping on. The file still hashes to AB01, so it is passed over, and the screeners stay missing until somebody turns skipping off or touches the file. With the new lines the count of such messages rises from 0 to 1 during the import, the entry for Screeners is removed, and the second run reads the file.

There is a second hole in the path that is meant to work. KeepStoredCheckSum puts back the checksum stored before, on the assumption that it differs from the new one. That assumption fails when an unchanged file is read with skipping off. Say Hospitals has AB01 stored, the same file is imported again and ImportHospitals returns false. The present lines write AB01, then restore AB01, and the next run with skipping on passes over a file whose last import failed. If I removed the entry instead, nothing would be left to compare with, and the file would be read.

This matters for the first problem as well. Files that were imported with problems in the past already have a checksum stored, and the natural way out is one run with skipping off. If that run meets a problem again, restoring the old value would lock the file out once more. So I drop the restore entirely and let ForgetCheckSum remove the entry in every such case. The cost is small: after a bad version of a file, putting the earlier version back leads to one more import. I think that is right anyway, since part of the bad version may have been taken over.

To know whether an import left something undone I have the return values and the messages. Return values do not suffice, because most kinds return only a map and the screener call hands back only whether users changed. Changing the import services to report it would reach far beyond this class. The messages already carry the information, and the screener import takes messageContainerSourceId, so its messages most likely land in the same container as the rest.

Because the container is shared by all kinds, asking whether it holds any problem message would be too coarse. One bad pediatrician would then cost every later file its checksum. RunImport therefore counts the relevant messages before and after the import and forgets the checksum only when the number has grown. Messages added by a Retrieve call fall outside that window, which is what I want, since no file is being read there. This relies on the container yielding one entry per message. If it groups messages by category, a second problem of the same category would go unnoticed, so that has to be checked.

Not every problem justifies another read. A code that is duplicated within the file can be mended only by changing the file, and a changed file gets a different checksum by itself. Reading the same bytes again would merely repeat the complaint. I therefore build RepeatCategories from ProblemCategories without DuplicateCodeInImport. Deriving it rather than listing it again means that a problem category added later leads to a repeat by default, which is the safer side. ProblemCategories has to be initialised first, so the new field comes after it.

The calls change shape a little. RunImport takes a Func and returns its result, so the conditional expressions for the four simple pick lists keep their form. The lambda runs at once, so capturing file is safe even though that variable is assigned anew for each kind. The screener call gets a block body that returns the out value, and for hospitals settingChanged is declared ahead because the code after the import still needs it. The saving of a changed setting does not depend on the checksum and stays as it is.

What a caller notices is that a file with open problems is read on every run until they are mended. The later run then reports the problem again instead of looking clean, and pickListImported becomes true for such a pick list. I consider that the honest outcome. An import that stays free of these messages and does not fail keeps its new checksum as before. An exception still stores nothing.

One point outside these lines needs a look: whether StoreCheckSums replaces the whole set or only writes the entries it is given. The present code already removes a kind from the dictionary in one case, and it probably expects a replacement. If the call only merged, a removed kind would keep its old checksum in storage, and the repeated failure of an unchanged file would stay unsolved there.

Tests should pin down the dictionary passed to StoreCheckSums. For each kind, an import that adds a repeatable message must leave no entry, while a kind imported in the same run without one keeps its new checksum. A file with only a duplicate code of its own must keep its checksum too. For hospitals and patients, a false result with the same checksum already stored must also leave no entry. Last, two runs with skipping on should show the screener import being called twice when the first run reports a problem, and once when it does not.

@@ -35,7 +35,8 @@
 /// linked to the pick-list entries by their codes. Each kind is read from "&lt;kind&gt;.txt", e.g.
 /// "Patients.txt", and only when the setting's pick-list selection holds it (no selection holds
 /// all). A kind whose file is missing, or unchanged since the last import when files already
-/// imported are skipped, takes its entries from the database instead.
+/// imported are skipped, takes its entries from the database instead. A file whose last import
+/// failed or left something undone does not count as already imported.
 /// </summary>
 internal class HiTrackImportService : IHiTrackImportService
 {
@@ -55,6 +56,13 @@
         HiTrackDataExchangeMessageCategory.SingleImportFailure, HiTrackDataExchangeMessageCategory.DataCollectionFailure,
         HiTrackDataExchangeMessageCategory.SingleDeactivationFailure, HiTrackDataExchangeMessageCategory.LoginNamesAlreadyExist,
         HiTrackDataExchangeMessageCategory.ImportPatientSkipped,
+    ];
+
+    // Problems whose cause can lie outside the file, so that importing the same file again can mend
+    // them. A code duplicated within the file needs a changed file, which has a new checksum anyway.
+    private static readonly HashSet<HiTrackDataExchangeMessageCategory> RepeatCategories =
+    [
+        .. ProblemCategories.Where(c => c != HiTrackDataExchangeMessageCategory.DuplicateCodeInImport),
     ];
 
     private readonly ILogger _logger;
@@ -185,22 +193,29 @@
                     return null;
                 }
 
-                // The checksum is recorded before the import runs; KeepStoredCheckSum undoes this
-                // for a hospital or patient import that fails.
+                // The checksum is recorded before the import runs; ForgetCheckSum undoes this for
+                // an import that fails or leaves something undone.
                 newCheckSums[kind] = checkSum;
                 return fileName;
             }
 
-            // A file whose import failed keeps the checksum stored before, so it is imported again
-            // once the cause is mended.
-            void KeepStoredCheckSum(HiTrackImportKind kind)
-            {
-                // If no checksum was stored before, the entry is removed so the next run imports
-                // the file even with skipping on.
-                if (storedCheckSums.TryGetValue(kind, out var storedCheckSum))
-                    newCheckSums[kind] = storedCheckSum;
-                else
-                    newCheckSums.Remove(kind);
+            // The entry is removed rather than set back to the stored checksum, which may equal the
+            // new one. Without an entry the next run imports the file even with skipping on.
+            void ForgetCheckSum(HiTrackImportKind kind) => newCheckSums.Remove(kind);
+
+            int CountRepeatMessages() => messagingService.Count(m => RepeatCategories.Contains(m.Key));
+
+            // Runs the import of a kind's file and forgets the file's checksum if the import left
+            // something undone. All kinds share the container, so only the messages that are added
+            // while this import runs are held against it.
+            T RunImport<T>(HiTrackImportKind kind, Func<T> import)
+            {
+                var messagesBefore = CountRepeatMessages();
+                var result = import();
+                if (CountRepeatMessages() > messagesBefore)
+                    ForgetCheckSum(kind);
+
+                return result;
             }
 
             // Masks out Patients. For example, a selection of Patients alone gives false, and
@@ -215,24 +230,29 @@
             // Either way the result is the pediatrician map that the patient import later uses to
             // link patients by code.
             var pediatricians = file != null
-                ? _importContactTypesService.ImportPediatricians(file, messagingService)
+                ? RunImport(HiTrackImportKind.Pediatricians, () => _importContactTypesService.ImportPediatricians(file, messagingService))
                 : _importContactTypesService.RetrievePediatricians(messagingService).RemoteChanges;
 
             file = FileToImport(HiTrackImportKind.Audiologists);
             pickListImported |= file != null;
             var audiologists = file != null
-                ? _importContactTypesService.ImportAudiologists(file, messagingService)
+                ? RunImport(HiTrackImportKind.Audiologists, () => _importContactTypesService.ImportAudiologists(file, messagingService))
                 : _importContactTypesService.RetrieveAudiologists(messagingService).RemoteChanges;
 
             // The screener import returns no map, since patients are not linked to screeners. Its
-            // outcome changes neither good nor the stored checksum.
+            // outcome does not change good, but its messages decide on the checksum as for the
+            // other kinds.
             file = FileToImport(HiTrackImportKind.Screeners);
             if (file != null)
             {
                 pickListImported = true;
                 // The language is null when no common system configuration is loaded.
                 var language = _loadCommonSystemConfigurationService.Load()?.SystemLanguage;
-                _importScreenersService.ImportScreeners(file, setting.DefaultPassword, setting.DefaultProfileId, language, messageContainerSourceId, out var usersChanged);
+                var usersChanged = RunImport(HiTrackImportKind.Screeners, () =>
+                {
+                    _importScreenersService.ImportScreeners(file, setting.DefaultPassword, setting.DefaultProfileId, language, messageContainerSourceId, out var changed);
+                    return changed;
+                });
                 // Changed users mark the summary for a device sync and add a reminder message.
                 if (usersChanged)
                 {
@@ -244,13 +264,13 @@
             file = FileToImport(HiTrackImportKind.NurseryTypes);
             pickListImported |= file != null;
             var nurseryTypes = file != null
-                ? _importNurseryTypesService.ImportNurseryTypes(file, messagingService)
+                ? RunImport(HiTrackImportKind.NurseryTypes, () => _importNurseryTypesService.ImportNurseryTypes(file, messagingService))
                 : _importNurseryTypesService.RetrieveNurseryTypes(messagingService).RemoteChanges;
 
             file = FileToImport(HiTrackImportKind.RaceTypes);
             pickListImported |= file != null;
             var raceTypes = file != null
-                ? _importRaceTypesService.ImportRaceTypes(file, messagingService)
+                ? RunImport(HiTrackImportKind.RaceTypes, () => _importRaceTypesService.ImportRaceTypes(file, messagingService))
                 : _importRaceTypesService.RetrieveRaceTypes(messagingService).RemoteChanges;
 
             Dictionary<string, Facility> hospitals;
@@ -258,10 +278,11 @@
             if (file != null)
             {
                 pickListImported = true;
-                (var hospitalsImported, hospitals) = _importHospitalsService.ImportHospitals(file, setting, out var settingChanged, messagingService);
+                var settingChanged = false;
+                (var hospitalsImported, hospitals) = RunImport(HiTrackImportKind.Hospitals, () => _importHospitalsService.ImportHospitals(file, setting, out settingChanged, messagingService));
                 good &= hospitalsImported;
                 if (!hospitalsImported)
-                    KeepStoredCheckSum(HiTrackImportKind.Hospitals);
+                    ForgetCheckSum(HiTrackImportKind.Hospitals);
                 // The changed setting is saved back only when a preset holds it; without a preset,
                 // the change lasts only for this run.
                 if (settingChanged && preset != null)
@@ -285,14 +306,14 @@
             file = FileToImport(HiTrackImportKind.Patients);
             if (file != null)
             {
-                var patientsImported = _importPatientsService.ImportPatients(file, pediatricians, audiologists, nurseryTypes, raceTypes, hospitals, messagingService);
+                var patientsImported = RunImport(HiTrackImportKind.Patients, () => _importPatientsService.ImportPatients(file, pediatricians, audiologists, nurseryTypes, raceTypes, hospitals, messagingService));
                 good &= patientsImported;
                 if (!patientsImported)
-                    KeepStoredCheckSum(HiTrackImportKind.Patients);
-            }
-
-            // Checksums are stored even when the hospital or patient import failed, since those
-            // kinds already hold their previous checksum. An exception before this line stores
+                    ForgetCheckSum(HiTrackImportKind.Patients);
+            }
+
+            // Checksums are stored even when an import failed or left something undone, since the
+            // entry of such a kind is already removed. An exception before this line stores
             // nothing.
             _hiTrackConfigurationService.StoreCheckSums(settingId, newCheckSums);
 
